Objects that come out of the recycle pool, or spawn for the first time, can take damage in their very first frame. A leftover explosion, a damage-over-time zone at the spawn point or a stray shot can kill a zombie before the player ever sees it. We want an optional spawn-protection window, set per object in seconds and off by default. During it the object ignores direct hits and damage-over-time ticks. Other scripts also need to grant or end such a window at runtime and check whether it is active. Forced deaths must still go through.

Right now damage reaches this component in two ways. The `DoDamage` overloads add to `totalDamageThisTurn`. The zone overload also picks a stun clip, and it may call `RemoveFromGridAndDisablePhysics` when the total exceeds `CurrentHealth`. The second way is the entries in `damageOverTime`, which `ComputeTurnDamage` ticks every living frame. Both are summed and subtracted once per frame. If `CurrentHealth` drops to zero or below, the object is marked dead and `OnDeath` fires. Nothing in the component ever refuses damage except the `if (dead) return;` guard in the zone overload.

That matters because this class is a `JEResetableMonoObject`. `Reset` puts health back to `MaxHealth` and re-enables the component so a pooled object can be reused. From that frame on it is fully damageable. A zombie reused at a spawn point can sit inside a trigger that adds damage over time. An explosion from a moment earlier can still be handing out `HealthZoneDamage`. Either one can kill it in the first frame, and the player sees a body drop that never walked.

The feature I want is a per-object `spawnInvulnerabilityTime` in seconds, defaulting to 0. Both `Start` and `Reset` load it into a private countdown. While that countdown is above zero, `IsInvulnerable` is true and damage is ignored. With the default of 0 the timer is never positive, so every existing object behaves exactly as before. The other member scripts and the level tests rely on that.

Other scripts also need to open or close a window at runtime, for a pickup or a scripted moment. So I expose `GrantInvulnerability(seconds)` and `EndInvulnerability()`, plus the read-only `IsInvulnerable` and `InvulnerabilityTimeLeft`. `GrantInvulnerability` takes the larger of the current and requested time, so a short grant never cuts a long window. Values of 0 or less do nothing, which keeps a negative argument from doing something odd. `EndInvulnerability` sets the timer to 0.

One option the code suggests is to zero out `totalDamageThisTurn` inside `ComputeTurnDamage` while invulnerable. That is too late. By then the zone overload has already set `currentDamage`, may have started a stun clip, and may have told the action to leave the grid. So the refusal belongs at the entry points. `DoDamage(HealthZoneDamage)` returns right after the dead check, before any of those side effects. It also leaves `lastDamage` untouched, so a later death uses its own record. `DoDamage(float)` gets the same guard. Its doc comment says it still adds damage after death, which stays true, so I only add a line saying that, like the zone overload, it adds nothing while invulnerable.

Damage over time needs different handling. If I skipped the entries, a burn applied during protection would wait and then hit at full strength once the window ends. That defeats the purpose. If I removed them, the trigger's effect would vanish. So I keep calling `damageOverTime[i].Damage(Time.deltaTime)`, which lets the effect run its course and complete on schedule. I then force `tickDamage` to 0 while invulnerable. The existing `tickDamage > 0.1f` check then skips both the hit effect and the addition to `bonusDamage`. The material state still shows the effect, because that call comes before the tick.

The countdown lives in `Update`, inside the `!dead` branch, just before `ComputeTurnDamage()`. Disabled components do not update, and `Reset` sets `enabled = true` and reloads the timer. Dead objects have no use for protection, so counting only while alive is enough. I clamp at 0 with `Mathf.Max` so `InvulnerabilityTimeLeft` never goes negative.

In `Start` I use `Mathf.Max(invulnerabilityTimer, spawnInvulnerabilityTime)` rather than a plain assignment. A spawner may call `GrantInvulnerability` between instantiation and the first `Start`, and a plain assignment would shrink that grant. `Reset` assigns directly, because a reused object should start a new life, not carry a leftover window from its previous one.

`ForceDead` is deliberately left alone. It is used to remove objects that enter a removal zone, and that must work whatever the protection state. The property's comment says so. `AddHealth` is also unaffected, since healing during protection is harmless.

Example one: `MaxHealth` is 100, `spawnInvulnerabilityTime` is 1.5, and in the first frame after `Reset` an explosion calls the zone overload with `FullDamage` of 200. Today `totalDamageThisTurn` becomes 200, which exceeds `CurrentHealth` of 100, so the object is pulled from the grid. `ComputeTurnDamage` then leaves it at -100 and dead. With the new lines the call returns at once and `CurrentHealth` stays 100. After about 1.5 seconds of frames the timer reaches 0, and the next such hit behaves exactly as it does today.

Example two: same object, with a damage-over-time entry whose `Damage` returns 10 on a tick frame inside the window. Today `bonusDamage` becomes 10, a hit effect spawns, and health drops to 90. With the new lines the tick is zeroed, no effect spawns, and health stays 100. The entry still advances and is removed when it reports `Completed`.

One edge case is a grant arriving mid-frame, after some `DoDamage` calls have already added to `totalDamageThisTurn`. That damage still lands in the same frame's `ComputeTurnDamage`. I document this on `GrantInvulnerability` rather than discarding it. Discarding it would leave `currentDamage` and a possibly started stun clip out of step with health. Timer order is another edge case: the timer is decremented just before `ComputeTurnDamage`, so hits from scripts that updated earlier in the frame were checked against the previous value. That is at most one frame of difference.

Callers that check `IsDead` before hitting, such as the scope and the attack code, keep compiling and working. They simply deal no damage to a protected object. Whether they should also skip their own hit feedback can be decided there later with `IsInvulnerable`.

A test should pin down several things. With the default of 0, a hit right after `Reset` still lowers `CurrentHealth`. With 1.5, a hit right after `Reset` leaves `CurrentHealth` at `MaxHealth` and `IsDead` false. Once enough time has passed, the same hit applies. `GrantInvulnerability(0.5f)` does not shorten a window with 2 seconds left. `EndInvulnerability` makes the next hit count. `ForceDead` still kills a protected object.

@@ -34,6 +34,20 @@
 	bool dead;
 	bool playedDeath;
 	WalkBase walkingAnimationHolder;
+	/// <summary>
+	/// Seconds during which a freshly spawned or reset object ignores damage. 0 turns spawn
+	/// protection off, which is the default.
+	/// </summary>
+	public float spawnInvulnerabilityTime = 0;
+	float invulnerabilityTimer;
+	/// <summary>
+	/// True while the object ignores incoming damage; ForceDead still kills it.
+	/// </summary>
+	public bool IsInvulnerable { get { return invulnerabilityTimer > 0; } }
+	/// <summary>
+	/// Seconds of invulnerability left, 0 when the object can be damaged.
+	/// </summary>
+	public float InvulnerabilityTimeLeft { get { return invulnerabilityTimer; } }
 	#endregion		
 	/*
 	 * Forces an object dead this turn and updates surrounding code accordingly
@@ -54,6 +68,24 @@
 		}
 		
 		dead = true;
+	}
+	/// <summary>
+	/// Makes the object ignore damage for the given number of seconds. A shorter request never
+	/// cuts an existing window short, and values of 0 or less do nothing. Damage already
+	/// collected this frame still lands.
+	/// </summary>
+	public void GrantInvulnerability(float seconds)
+	{
+		if (seconds <= 0)
+			return;
+		invulnerabilityTimer = Mathf.Max(invulnerabilityTimer, seconds);
+	}
+	/// <summary>
+	/// Ends any running invulnerability at once, so the next hit counts.
+	/// </summary>
+	public void EndInvulnerability()
+	{
+		invulnerabilityTimer = 0;
 	}
 	/*
 	 * Resets when object is Disabled or Reset
@@ -72,12 +104,18 @@
 		CurrentHealth = MaxHealth;
 		dead = false;
 		playedDeath = false;
+		// A reused object gets the same spawn protection as a new one, so leftover explosions
+		// or hazards at the spawn point do not kill it straight away.
+		invulnerabilityTimer = spawnInvulnerabilityTime;
 		enabled = true;		
 		if (connectedHealthBar != null)
 			connectedHealthBar.ResetHealth();
 	}
 	void Start()
 	{
+		// The first life gets the same spawn protection that Reset gives to reused objects; a
+		// longer window granted before Start is kept.
+		invulnerabilityTimer = Mathf.Max(invulnerabilityTimer, spawnInvulnerabilityTime);
 		if (actionHolder == null)
 		{
 			actionBase = GetComponent<ActionBase>();
@@ -169,6 +207,10 @@
 				else							
 					damageClipTimer += Time.deltaTime;
 			}			 
+			// Protection counts down only while alive and enabled, right before this frame's
+			// damage is applied.
+			if (invulnerabilityTimer > 0)
+				invulnerabilityTimer = Mathf.Max(0, invulnerabilityTimer - Time.deltaTime);
 			//compute damage for this turn
 			ComputeTurnDamage();
 		}
@@ -286,6 +328,10 @@
 				if (materialEffects != null)
 					materialEffects.SetState(damageOverTime[i].action, true);				
 				float tickDamage = damageOverTime[i].Damage(Time.deltaTime);
+				// While invulnerable the effect keeps running its course but its ticks do no harm
+				// and spawn no hit effects.
+				if (IsInvulnerable)
+					tickDamage = 0;
 				// Hit effects are spawned only for real ticks, not for the zero returned between
 				// ticks.
 				if (tickDamage > 0.1f)
@@ -362,16 +408,20 @@
 	}
 	/// <summary>
 	/// Unlike the zone overload, this one still adds damage after death and plays no animation.
+	/// Like the zone overload, it adds nothing while the object is invulnerable.
 	/// </summary>
 	public void DoDamage(float damage)
 	{
-
+		if (IsInvulnerable) return;
 		totalDamageThisTurn += damage;
 	}
 	public void DoDamage(HealthZoneDamage damage)
 	{
 		//already dead, don't do anything at all.
 		if (dead) return;
+		// Invulnerable objects ignore the hit completely: no damage, no stun clip, and they
+		// stay on the grid. lastDamage is left alone so a later death keeps its own record.
+		if (IsInvulnerable) return;
 		//does damage to health
 		totalDamageThisTurn += damage.FullDamage;
 		//if there's too much damage, send the message forward that this particular object will be completely dead after thes update
